The description of the create-asset-lease action states several facts more than once. The action key and the entity name are typed out separately in the attribute and in the returned metadata, and only a comment asks people to keep the two matched. The five user-defined text fields are spelled out one by one although they differ only by their number. Each fact should be stated once, so that a later change cannot leave the copies disagreeing. Keys, captions, types, field order and the lease type choices must stay exactly as they are today.

CreateAssetLeaseAction carries an EntityAction attribute with the strings "taCreateAssetLease" and "fa-asset", and GetActionMetadata passes the same two strings to the ActionMetadata constructor. Nothing ties the pairs together except a doc comment telling the reader to change one when changing the other. If someone corrects one copy and misses the other, the code still compiles, and the action then describes itself under one key while its attribute says another. The attribute is probably what the routing side uses to find the action, so such a mismatch would be likely to surface far from its cause.

The second repetition is in GetFields. The entries from I_vUSRDEFND1 to I_vUSRDEFND5 are the same constructor call five times over, with the digit appearing once in the key and once in the caption, and FieldType.Text on every one. That is ten digits to keep right by hand, and a slip such as key 4 with caption 3 reads almost the same as the correct line. A smaller wart is the lease type's ListItems, which spells out System.Collections.Generic.List in full although the same method already writes List for its own return value.

For the strings, I want constants on the class, because attribute arguments have to be compile-time constants and a const string satisfies that while a static readonly field would not. LeaseActionKey and AssetEntityKey then feed both the attribute and the metadata. I make them internal rather than private, since the attribute sits outside the class body and I do not want its access to them to be in question; that also keeps them out of the assembly's public surface. The alternative of reading the attribute back through reflection inside GetActionMetadata would also leave one copy, but it adds runtime work and a dependency on the attribute's property names for no benefit. The label "Create asset lease" and ActionType.Create occur only in the metadata call, so they stay there as literals.

For the user-defined fields, a short loop from 1 to UserDefinedFieldCount builds the key and the caption from the same number. This means the list goes into a local variable first, gets the numbered entries appended and is then returned. I considered a LINQ range joined to the list, but that needs another import and hides the order a little, whereas a plain loop makes it obvious that these fields come last, straight after I_vLEASEENDDATE. I leave the other fields as individual entries, because their keys, captions and types really do differ and a table or helper would only move the same facts around.

Taking values through it: with number equal to 1 the loop gives key "I_vUSRDEFND1" and caption "User-defined field 1", which is exactly what the first literal entry gives now. With number equal to 5 it gives "I_vUSRDEFND5" and "User-defined field 5", again the same as today, and the loop stops there because the bound is inclusive and the count is 5. GetActionMetadata likewise still yields "taCreateAssetLease" and "fa-asset", since the constants hold those same strings.

The edges worth care are the loop's start and end. Starting at 0 would produce a field that is not offered now, and a strict comparison would drop the fifth. The list is still created inside the method on every call, so the comment that a caller may edit its copy without affecting later calls remains true. The class doc comment does become false, because there is no longer a pair of literals to keep matched by hand, so it has to say where the two strings now come from.

A test should pin the tail of the list: five Text fields after I_vLEASEENDDATE, in ascending order, with the same number in key and caption. It should also check that the attribute's key and entity equal those in the returned metadata, using the literal strings rather than the constants, so that an accidental change to a constant fails. The lease type should still offer "1" as Capital and "2" as Operating, as only the way the list type is written differs there.

@@ -15,17 +15,24 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets
 {
     /// <summary>
-    /// The attribute carries the same key and entity strings that GetActionMetadata returns, so
-    /// when either is changed the other should be changed with it to keep them matched.
+    /// The attribute and GetActionMetadata both take the action key and the entity from
+    /// <see cref="LeaseActionKey"/> and <see cref="AssetEntityKey"/>, so the two always match.
     /// </summary>
-    [EntityAction("taCreateAssetLease", "fa-asset")]
+    [EntityAction(CreateAssetLeaseAction.LeaseActionKey, CreateAssetLeaseAction.AssetEntityKey)]
     public class CreateAssetLeaseAction : GpBaseAction
     {
+        // These must stay compile-time constants, because the attribute on the class uses them.
+        internal const string LeaseActionKey = "taCreateAssetLease";
+        internal const string AssetEntityKey = "fa-asset";
+
+        // The user-defined fields are numbered from 1 up to and including this value.
+        private const int UserDefinedFieldCount = 5;
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // The method is async but awaits nothing, so it runs to the end on the caller's thread
             // and hands back a task that has already finished.
-            return new ActionMetadata("taCreateAssetLease", "Create asset lease", ActionType.Create, "fa-asset");
+            return new ActionMetadata(LeaseActionKey, "Create asset lease", ActionType.Create, AssetEntityKey);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -34,14 +41,14 @@
             // calls. The lease type is a fixed choice of two entries that pair "1" with Capital
             // and "2" with Operating. The keys are strings, not numbers, and there is no "0"
             // entry.
-            return new List<FieldMetadata>()
+            var fields = new List<FieldMetadata>()
             {
                 new FieldMetadata("I_vASSETID", "Asset ID", FieldType.Text),
                 new FieldMetadata("I_vASSETIDSUF", "Asset suffix ID", FieldType.Integer),
                 new FieldMetadata("I_vLEASECOMPID", "Lease company ID", FieldType.Text),
                 new FieldMetadata("I_vLEASETYPE", "Lease type", FieldType.List)
                 {
-                    ListItems = new System.Collections.Generic.List<FieldListItemMetadata>()
+                    ListItems = new List<FieldListItemMetadata>()
                     {
                         new FieldListItemMetadata("1", "Capital"),
                         new FieldListItemMetadata("2", "Operating")
@@ -50,13 +57,17 @@
                 new FieldMetadata("I_vLEASECONTRACTID", "Contract ID", FieldType.Text),
                 new FieldMetadata("I_vLEASEPAYMENT", "Lease payment", FieldType.Decimal),
                 new FieldMetadata("I_vLEASEINTRATE", "Interest rate", FieldType.Decimal),
-                new FieldMetadata("I_vLEASEENDDATE", "End date", FieldType.Date),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text)
+                new FieldMetadata("I_vLEASEENDDATE", "End date", FieldType.Date)
             };
+
+            // The user-defined fields differ only by their number, which appears in both the key
+            // and the caption. They come last, in ascending order.
+            for (int number = 1; number <= UserDefinedFieldCount; number++)
+            {
+                fields.Add(new FieldMetadata("I_vUSRDEFND" + number, "User-defined field " + number, FieldType.Text));
+            }
+
+            return fields;
         }
     }
 }
